Inviting someone from the guild invite panel leaves the lists in a misleading state. An invited player's row disappears, but the player comes back the next time the list is built. Inviting from the search result leaves that player's row in the list and the result on screen. A player refused for low level loses the row although nothing was sent.

While the panel stays open, players who have been sent an invite should stay out of both tabs. Refused players should keep their row. The search result should disappear once its invite is sent. Search should still find invited players, so an invite can be repeated on purpose. Reopening the panel starts afresh.

The panel has two ways to invite someone, a button on a list row and a button on the search result. Both end in SendInvitePlayerMessage, but what they do afterwards differs. The row handler sends, destroys the row object and resets the scroll position. The search handler sends and stops there. Neither leaves any record that the player was invited, and that missing record is the main cause of what an officer sees.

The row handler deliberately keeps the list entry when it destroys the row, because rows are named by list position and the remaining names have to keep matching. That is sound for the click mapping, but it means the destroyed row is only a visual effect. CreateGrids makes a clone for every entry it is given, so the next build of the same list brings the player back. Switching tabs and returning is probably the commonest way to trigger that.

The low-level case is a separate fault in the same handler. SendInvitePlayerMessage returns nothing, so when it posts the system message and leaves early, the caller cannot tell. The handler carries on and destroys the row as if the invite had gone out. The officer reads that the level is not enough and at the same moment loses the row, which suggests the opposite.

I want one fact recorded in one place: which player ids have been sent an invite since the panel was opened. A HashSet of uint fits, since ids are what the invite carries and lookup is all I need. Both tabs send info.id as the target, so the same id means the same player whichever tab the entry came from, and an invite made in the nearby tab also hides that player among friends.

The obvious alternative is removing the entry from its list. I reject it because every later row would then have a name one too high, and a click would invite the wrong person or run past the end. It would also do nothing for the other tab, and would be lost whenever a list is filled again. A flag on the entry has that last weakness too, since a refilled list holds new entries.

To know whether an invite went out, SendInvitePlayerMessage has to report it. I make it return a bool, false on the low-level path and true after the command is handed over. PlayerInfoPanel calls it as a plain statement, so that call still compiles and behaves as before. Repeating the level check in this panel's handlers would avoid touching the signature, but it would put the rule in two places that could drift apart.

The common steps then go into one helper: send, and only on success remember the id and take the row away. Both handlers use it. The row handler no longer destroys its own row object directly; the row is looked up by the player's position in the active list, which is the name the row was given. For a clicked row that leads back to the same object, and for a search result it leads to the row behind the search panel.

Take a list with ids 1001, 1002 and 1003, so the rows are named 0, 1 and 2. Today, inviting 1002 destroys row 1, and the next build makes rows 0, 1 and 2 again, with 1002 back in the middle. With the record in place, that build yields rows 0 and 2 only. Clicking row 2 still reads index 2 and invites 1003, because the skipped entry keeps its number.

If 1002 is instead below the required level, today the message appears, no command is sent and row 1 vanishes anyway. With the new result, the helper stops at false: the id is not remembered, the row stays and the scroll position is not reset. The officer gets the same message text as now, and the list agrees with it. The same applies to a search result, which stays on screen after a refusal.

The search handler gains the most visible change. After a successful invite, the result row is hidden and the stored match is cleared, so pressing the button again by accident cannot send the same invite twice. I leave the matching itself alone, so searching for 1002 again shows the result as today. That is intentional: someone who dismissed the first invite can be asked again, and it takes a deliberate search to do so.

A result might still be on screen when the active tab changes, if the layout allows that. The player may then be missing from the active list, so the position comes back as -1 and no row has that name. The helper simply does nothing further with rows in that case. The id is remembered all the same, so the other tab leaves the player out when it is next built. The same quiet path covers a repeated invite whose row is already gone.

The record must not outlive one opening of the panel, or an officer could never see those players in the list again. I clear it at the start of WantToShowInvitePanel, before the permission check. Clearing on close is the other candidate, but it would depend on every way of closing the panel remembering to do it, whereas GuildPanel opens it through this one method. A fresh friend reply that arrives while the panel is open does not touch the record, so invited players stay hidden through it.

Choosing the list of the active tab is written out twice today, in the search and in the row handler, and looking up a row needs it a third time. I pull it into a small method so all three agree on which list the row numbers refer to. In CreateGrids I turn the foreach with its separate counter into a for loop, since skipping an entry must still advance the number and a for loop gives that without a second increment.

A test should pin down the numbering first: with the middle of three players invited, a rebuild gives rows named 0 and 2, and clicking row 2 invites the third. Next come a refused invite that keeps its row, a search invite that removes both the result and the list row, and the same id hidden in both tabs. Reopening must bring everyone back. Two limits are accepted: true means the command was sent and not that the server agreed, and invites made from PlayerInfoPanel are not recorded here.

@@ -32,6 +32,8 @@
     private List<InvitePlayerInfo> m_NearPlayerList = new List<InvitePlayerInfo>();
     // 好友列表
     private List<InvitePlayerInfo> m_FriendInviteList = new List<InvitePlayerInfo>();
+    // 本次打开面板期间已发出邀请的玩家id，两个标签页共用
+    private HashSet<uint> m_InvitedPlayerIds = new HashSet<uint>();
 
     private UIToggle m_NearInviteTgl;
     private UIToggle m_FriendInviteTgl;
@@ -72,6 +74,8 @@
     /// </summary>
     public void WantToShowInvitePanel()
     {
+        // Every opening starts with nobody marked as invited, however the panel was closed before.
+        m_InvitedPlayerIds.Clear();
         gameObject.SetActive(true);
         // The object is activated before the permission check, so a failed check sends no friend
         // request and the list is never shown.
@@ -142,15 +146,8 @@
         {
             return;
         }
-        List<InvitePlayerInfo> findPlayerList = null;
-        if (m_NearInviteTgl.value)
-        {
-            findPlayerList = m_NearPlayerList;
-        }
-        else
-        {
-            findPlayerList = m_FriendInviteList;
-        }
+        // Invited players are still found here, so an invite can be repeated on purpose.
+        List<InvitePlayerInfo> findPlayerList = GetCurrentPlayerList();
 
         m_FindPlayerInfo = null;
         foreach (InvitePlayerInfo info in findPlayerList)
@@ -179,12 +176,59 @@
     }
 
     /// <summary>
-    /// Only reachable from the result row, which is shown only after a match has been stored.
+    /// Only reachable from the result row, which is shown only after a match has been stored. The
+    /// result is hidden once the invite is sent, and stays when the invite is refused.
     /// </summary>
     private void OnInviteFindPlayer()
     {
-        SendInvitePlayerMessage(TSingleton<GuildManager>.Me.m_MyGuildInfo.gid, m_FindPlayerInfo.id, m_FindPlayerInfo.level);
-    }
+        if (InviteListedPlayer(m_FindPlayerInfo))
+        {
+            m_FindPlayerResultObj.SetActive(false);
+            m_FindPlayerInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// 当前标签页对应的玩家列表
+    /// </summary>
+    private List<InvitePlayerInfo> GetCurrentPlayerList()
+    {
+        return m_NearInviteTgl.value ? m_NearPlayerList : m_FriendInviteList;
+    }
+
+    /// <summary>
+    /// Invites a player of this panel. Only when the invite is really sent is the player
+    /// remembered as invited and the list row removed. Returns whether the invite was sent.
+    /// </summary>
+    private bool InviteListedPlayer(InvitePlayerInfo info)
+    {
+        if (!SendInvitePlayerMessage(TSingleton<GuildManager>.Me.m_MyGuildInfo.gid, info.id, info.level))
+        {
+            return false;
+        }
+        m_InvitedPlayerIds.Add(info.id);
+        RemovePlayerRow(info.id);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除当前标签页中该玩家的Grid
+    /// </summary>
+    private void RemovePlayerRow(uint playerId)
+    {
+        // A player missing from the active list gives -1, and no row has that name.
+        int index = GetCurrentPlayerList().FindIndex(info => info.id == playerId);
+        Transform row = m_InvitePlayerParentObj.transform.Find(index.ToString());
+        if (null == row)
+        {
+            return;
+        }
+        // Only the row object is destroyed and the list entry is kept, so the names of the
+        // remaining rows still match list positions.
+        NGUITools.Destroy(row.gameObject);
+        GuildPanel.ResetPosition(m_InvitePlayerParentObj);
+    }
+
     /// <summary>
     /// 【邀请玩家面板】的toggleGroup事件
     /// </summary>
@@ -348,11 +392,16 @@
         {
             return;
         }
-        int index = 0;
-        foreach(InvitePlayerInfo info in invitePlayer)
-        {
-            // Each clone is named by its list position. The index advances even when a clone
-            // fails, so names stay aligned with list indices.
+        for (int index = 0; index < invitePlayer.Count; index++)
+        {
+            InvitePlayerInfo info = invitePlayer[index];
+            // Players invited since the panel was opened get no row.
+            if (m_InvitedPlayerIds.Contains(info.id))
+            {
+                continue;
+            }
+            // Each clone is named by its list position. The index advances even when an entry is
+            // skipped or a clone fails, so names stay aligned with list indices.
             GameObject gridObj = NGUITools.AddChild(m_InvitePlayerParentObj, m_InviteInitiativeGridObj);
             if (null != gridObj)
             {
@@ -360,7 +409,6 @@
                 SetInviteGridData(gridObj, info);
                 gridObj.name = index.ToString();
             }
-            index++;
         }
     }
 
@@ -410,40 +458,28 @@
         // index.
         GameObject gridObj = obj.transform.parent.gameObject;
         int index = GuildPanel.ParseGameObjectIndex(gridObj);
-        InvitePlayerInfo info = null;
-        if (m_NearInviteTgl.value)
-        {
-            // The index is read from the list of the active tab, which must still be the tab that
-            // built these rows.
-            info = m_NearPlayerList[index];
-        }
-        else
-        {
-            info = m_FriendInviteList[index];
-        }
-        // 向对方发送邀请消息
+        // The index is read from the list of the active tab, which must still be the tab that
+        // built these rows.
+        InvitePlayerInfo info = GetCurrentPlayerList()[index];
+        // 向对方发送邀请消息，未发出时保留该行
         if (info != null)
         {
-            SendInvitePlayerMessage(TSingleton<GuildManager>.Me.m_MyGuildInfo.gid, info.id, info.level);
-            // Only the row object is destroyed and the list entry is kept, so the names of the
-            // remaining rows still match list positions.
-            NGUITools.Destroy(gridObj);
-            GuildPanel.ResetPosition(m_InvitePlayerParentObj);
+            InviteListedPlayer(info);
         }
     }
 
     /// <summary>
     /// Static, so other panels can send invites too. If the target's level is too low, a message is
     /// posted and nothing is sent. Otherwise an invite with flag 1 is sent for the given guild and
-    /// player.
-    /// </summary>
-    public static void SendInvitePlayerMessage(uint gid, uint pid, uint level)
+    /// player. Returns true only when the invite was sent; the server's answer is not known here.
+    /// </summary>
+    public static bool SendInvitePlayerMessage(uint gid, uint pid, uint level)
     {
         if (!GuildPanel.LevelEnoughForGuild(level))
         {
             string levelNotEnough = Localization.Get("Guild_InviteNotEnough");
             TSingleton<ChatManager>.Me.AddSystemChannelMessage("[C9AC80]" + levelNotEnough);
-            return;
+            return false;
         }
         
         InviteOrRequestGuildClientCmd invite = new InviteOrRequestGuildClientCmd();
@@ -452,5 +488,6 @@
         invite.flag = 1;
 
         Network.Message.SendCommand(ClientCmdFirstNumber.GUILD_CLIENTCMD, guild_command.INVITE_OR_REQUEST_PLAYER_GUILD_CLIENTCMD_C, invite);
+        return true;
     }
 }
